PlayAngle crashes when the shoe's mesh name does not match the expected pattern. If the name has fewer than three underscore fields, or the third field is not a whole number, it throws. The shoeAngle parameter then keeps the previous shoe's value, so the model stays posed for the wrong heel. A shoe whose angle cannot be read should be treated like a flat shoe: shoeAngle 0 and no exception.

PlayAngle finds the shoe transform named by AvatarSys for the "d5" layer. It takes the SkinnedMeshRenderer's sharedMesh name, splits it on '_' and feeds field [2] straight into int.Parse. The result is sent as shoeAngle, with anything under 10 sent as 0. The code already falls through to shoeAngle 0 when there is no model name or no shoe transform. It has no such path for a name it cannot read. Mesh "a_b_15" works and sends 15. Mesh "a_b" throws IndexOutOfRangeException when indexing field [2], and "a_b_high" throws FormatException in int.Parse. In both cases the call ends before any SetInteger runs, so the animator keeps whatever shoeAngle the last shoe left behind. A missing renderer or a null sharedMesh ends the same way, with a NullReferenceException. Callers such as the component tests call PlayAngle directly through the static poseShow and expect it to finish.

I want the unreadable case to go down the existing fallback, which is the final animator.SetInteger("shoeAngle", 0). A flat-shoe pose is the safest default. It is also exactly what the method already does when the shoe cannot be found, so "cannot be read" and "not there" look the same to the animator.

I pull the reading into a small private TryReadShoeAngle helper next to the other private members at the bottom of the class. It returns false when the renderer, the mesh or the third field is missing, or when int.TryParse rejects the field. PlayAngle then applies the existing under-10 threshold and returns only when the read succeeds. Otherwise it falls out of the if to the shared zero. I could wrap the old lines in try/catch instead, but that would hide unrelated failures and does not match the file's style, which already uses TryParse in SetAngle. Inlining the checks in PlayAngle would deepen an already nested block. A separate helper keeps the threshold logic readable and states the naming rule in one place.

The behaviour for well-formed names does not change. "a_b_15" still gives 15, "a_b_7" still gives 0 because 7 is under 10, and a negative field like "-5" still gives 0. Only names that used to throw now produce 0. Extra fields after the third, as in "a_b_20_x", are still ignored because only index 2 is read. int.TryParse also tolerates surrounding whitespace, as int.Parse did, so no name that parsed before is rejected now. PlayAngle1, SetAngle and SetAngleIEnu do not read mesh names and need nothing.

A test should pin down three cases. A shoe mesh named with a numeric third field at or above 10 sets shoeAngle to that number. A name with only two fields, and one whose third field is not a number, both set shoeAngle to 0 without throwing, even when shoeAngle was non-zero beforehand.

@@ -51,9 +51,8 @@
 			string modelName = AvatarSys.instance.GetSameLayerModelName ("d5");
 			if (!string.IsNullOrEmpty(modelName)) {
 				Transform trans_Shoe = transform.Find (modelName);
-				if (trans_Shoe != null ) {
-					string n = trans_Shoe.GetComponent<SkinnedMeshRenderer> ().sharedMesh.name;
-					int angle = int.Parse (n.Split ('_') [2]);
+				int angle;
+				if (trans_Shoe != null && TryReadShoeAngle (trans_Shoe, out angle)) {
 					if (angle < 10) {
 						animator.SetInteger ("shoeAngle", 0);
 					} else {
@@ -137,4 +136,20 @@
 		string c5Name = AvatarSys.instance.GetSameLayerModelName ("c5");
 		AnimationController.ac.ChangD6Bone(true,c5Name);
 	}
+
+	// Reads the heel angle from the third underscore field of the shoe mesh name, so "a_b_15"
+	// gives 15. Returns false when the renderer or mesh is missing, the name has fewer than three
+	// fields, or the field is not a whole number; the caller then treats the shoe as flat.
+	bool TryReadShoeAngle(Transform trans_Shoe, out int angle){
+		angle = 0;
+		SkinnedMeshRenderer smr = trans_Shoe.GetComponent<SkinnedMeshRenderer> ();
+		if (smr == null || smr.sharedMesh == null) {
+			return false;
+		}
+		string[] fields = smr.sharedMesh.name.Split ('_');
+		if (fields.Length < 3) {
+			return false;
+		}
+		return int.TryParse (fields [2], out angle);
+	}
 }
